The health meter on a participant's HUD is meant to show the health that participant would have after the selected action, but the projected value is only worked out when the models are bound or the participant's health changes. Choosing, switching or cancelling an action leaves the old projection on screen, and so does the start of its execution. The projected part of the meter should follow the player's choice as it is made and fall back to the current health when nothing is pending, so players can compare actions before committing. Simulations should not be run again while the choice stays the same.

UpdateSliderValues does everything at once today: it reads the remaining health, asks the board for a projected simulation when an action is chosen and not yet running, and writes the slider. The condition for showing a projection is sound. What is wrong is when it is evaluated. The method runs once with setMax when the models have been checked, and afterwards only from OnRemainingHealthChanged. Choosing an action changes nobody's health, so the one moment when the projection matters most triggers nothing.

Take a participant with 80 of 100 health and an action whose simulation leaves it at 55. If nothing is chosen at binding, the slider gets a CurrentValue of 80 and a ProjectedValue of 80. The player then picks the action, and under the present lines ProjectedValue stays at 80. The opposite case is as bad: if health rises to 85 while the action is chosen and the simulation gives 60, the slider shows 60, and cancelling the action leaves that 60 in place until health changes again.

The meter therefore has to notice a change in the selection itself. An event on the board or the turn would be the obvious signal, but nothing in this code points to one, and relying on a guessed event would be wrong. The state I need is already read here: CurrentTurn, its currentAction and ExecutingActionTurn. Looking at those once per frame is cheap. LateUpdate suits this because it runs after the ordinary updates, so a choice made in an Update call is picked up in the same frame. It still has to be checked that the base view has no LateUpdate of its own that this one would hide.

Simply calling UpdateSliderValues every frame would also give correct values, but every meter would then run a full projected simulation per frame for as long as an action is selected. Instead I remember the turn and the action that the shown projection belongs to, and simulate again only when either differs. The turn is part of the comparison because the simulation comes from that turn's scoringBoard; if the same action object turns up in a later turn, the old result must not be reused.

The existing condition moves into HasProjection so that the per-frame check and the calculation cannot drift apart. When it is false, both remembered values are null, which covers no board, no turn, no action and an action being executed. In the example, picking the action makes the action differ from null and ProjectedValue becomes 55. When ExecutingActionTurn turns true with health still at 80, the pair goes back to null and ProjectedValue returns to 80. Once the hit lands and health is 55, the health handler sets both values to 55.

I split the projected value into UpdateProjectedValue, so a changed selection touches only ProjectedValue while binding and health changes still set the current value too. MaxValue is still written only when setMax is true, and the order stays maximum, current, projected. The health path keeps simulating unconditionally, which is right: a different starting health can give a different projection for the same action, so the remembered pair must not short-circuit it.

The pair is stored before the simulation runs. A simulation that finds no entry for this participant leaves the projection at the current health, as now, and is not asked again each frame. If the model's Participant is still null, the method returns before storing anything, so a pending choice is tried again on later frames at the price of a few comparisons. ReleaseParticipant clears the pair as well, because a newly bound participant must not inherit the idea that the current action is already shown for it.

The comparison uses object.Equals, since I only need to know whether the choice is the same and do not want to depend on the action's exact type. One limit follows from that: if the game changes the target inside an existing action object instead of assigning a new one, the pair looks unchanged and the projection stays until the next health change. Probably a new choice brings a new action, but that has to be checked.

The team spawning code looks this component up on the battle HUD, and nothing about that lookup changes; before binding, LateUpdate returns at once because there is no participant. A test should bind a participant and a board, select an action, and expect the projected value to move without any health change. It should then switch actions, cancel, and set ExecutingActionTurn, expecting the projection to follow each time. Counting GetProjectedSimulation calls over several idle frames would pin down that an unchanged choice is simulated only once.

@@ -14,6 +14,10 @@
         private ProjectedSliderView _projectedHealthSlider;
         private BattleParticipantModel _participant;
 
+        // The turn and action the shown projection belongs to, both null while none is shown.
+        private object _shownTurn;
+        private object _shownAction;
+
         protected override void OnAllChecked(BattleParticipantModel model, BoardModel model2)
         {
             if (_projectedHealthSlider == null)
@@ -29,6 +33,21 @@
             UpdateSliderValues(true);
         }
 
+        // The selected action can change without any health changing, so the board is checked
+        // every frame. The simulation only runs again when the choice is a different one.
+        void LateUpdate()
+        {
+            if (_participant == null) return;
+
+            BoardModel board = Model2;
+            bool hasProjection = HasProjection(board);
+            object turn = hasProjection ? board.CurrentTurn : null;
+            object action = hasProjection ? board.CurrentTurn.currentAction : null;
+            if (object.Equals(turn, _shownTurn) && object.Equals(action, _shownAction)) return;
+
+            UpdateProjectedValue();
+        }
+
         void OnDestroy()
         {
             ReleaseParticipant();
@@ -40,19 +59,39 @@
 
             _participant.RemainingHealthChanged -= OnRemainingHealthChanged;
             _participant = null;
+            _shownTurn = null;
+            _shownAction = null;
         }
 
         private void UpdateSliderValues(bool setMax = false)
         {
             if (_participant == null || _participant.Participant == null || _projectedHealthSlider == null) return;
 
-            int currentHealth = _participant.RemainingHealth;
-            int projectedHealth = currentHealth;
+            if (setMax)
+            {
+                _projectedHealthSlider.MaxValue = _participant.MaxHealth;
+            }
+            _projectedHealthSlider.CurrentValue = _participant.RemainingHealth;
+            UpdateProjectedValue();
+        }
 
-            // As on the team meter, a projection is only shown while an action is chosen but not
-            // yet running.
+        // As on the team meter, a projection is only shown while an action is chosen but not
+        // yet running.
+        private bool HasProjection(BoardModel board)
+        {
+            return board != null && board.CurrentTurn != null && board.CurrentTurn.currentAction != null && !board.ExecutingActionTurn;
+        }
+
+        private void UpdateProjectedValue()
+        {
+            if (_participant == null || _participant.Participant == null || _projectedHealthSlider == null) return;
+
+            int projectedHealth = _participant.RemainingHealth;
             BoardModel board = Model2;
-            if (board != null && board.CurrentTurn != null && board.CurrentTurn.currentAction != null && !board.ExecutingActionTurn)
+            bool hasProjection = HasProjection(board);
+            _shownTurn = hasProjection ? board.CurrentTurn : null;
+            _shownAction = hasProjection ? board.CurrentTurn.currentAction : null;
+            if (hasProjection)
             {
                 var simulation = board.CurrentTurn.scoringBoard.GetProjectedSimulation(board.CurrentTurn.currentAction);
                 var projected = simulation.GetParticipant(_participant.Participant.GetRef());
@@ -62,11 +101,6 @@
                 }
             }
 
-            if (setMax)
-            {
-                _projectedHealthSlider.MaxValue = _participant.MaxHealth;
-            }
-            _projectedHealthSlider.CurrentValue = currentHealth;
             _projectedHealthSlider.ProjectedValue = projectedHealth;
         }
 
